Reversing a running fade makes the object pop. If FadeOut is called while a fade-in is still in progress, the object jumps straight to full opacity before it starts fading away. Calling FadeIn during a fade-out makes it blink to invisible and then wait out the fade-in delay again. This looks broken whenever gameplay toggles an object quickly, for example when a player walks in and out of a trigger.

A fade that is interrupted by the opposite fade should carry on smoothly from the alpha currently on screen. Starting a fade from a settled Show or Hide state should behave exactly as it does today.

The fading logic runs on a single timer, `currentTime`, which Update advances each frame. While fading in, the alpha is `( currentTime - waitFadeInDelay ) / fadeInTime` once the delay has passed. While fading out, it is one minus the same ratio built from the fade-out fields. Both FadeIn and FadeOut begin the same way. They switch the renderers to the transparent custom materials, force a fixed alpha (0.0f for FadeIn, 1.0f for FadeOut), reset `currentTime` to zero and flip the two flags. Nothing records how far the previous fade had got, so a fade that interrupts another always starts from its own extreme.

The cause is that FadeIn and FadeOut ignore the state they are called from. When `isFadingOut` is still true and FadeIn is called, the object is part-way transparent, yet it is set to alpha 0 and has to wait `waitFadeInDelay` again. The opposite case behaves the same way: FadeOut during a fade-in snaps to 1. Switching quickly between the two, as trigger-driven effects often do, produces a visible flicker each time.

Take fadeInTime 1, fadeOutTime 2 and no delays. After FadeIn has run for 0.25 seconds the alpha is 0.25. Calling FadeOut now sets the alpha to 1.0 at once and then fades it down over two full seconds. After the fix, the fade-out continues from 0.25. The timer is placed at 0 + (1 − 0.25) × 2 = 1.5. On the next frame, at say 1.6, the alpha is 1 − 1.6 / 2 = 0.2. The object disappears after the half second of fade that is actually left.

To get this I need the alpha currently on screen. Working it back from `currentTime` and the old fade's timings inside FadeIn and FadeOut is possible, but it would duplicate the formulas in Update and has to deal separately with the delay phase. It is simpler to have `setMaterialAlpha` store the alpha it was asked to apply in a private `currentAlpha` field. Every value Update writes goes through that method, and so do the starting values set by FadeIn and FadeOut. During a delay phase the field therefore still holds the starting value, 0 or 1, which is also the alpha on screen. I store the requested alpha and not the per-material value clamped with `Mathf.Min` against the original material alpha, because the requested alpha is what the timer formulas map back onto.

Once the starting alpha is known, the reversal becomes a matter of positioning the timer. For a reversed fade-in I set `currentTime` to `waitFadeInDelay + startAlpha * fadeInTime`, which is exactly where Update's formula produces `startAlpha`. For a reversed fade-out I use `waitFadeOutDelay + ( 1.0f - startAlpha ) * fadeOutTime`. Because the timer lands past the delay, the delay is skipped on a reversal. I think that is right: the delay exists to hold a settled object before it starts to change. Holding a half-faded object still while the player has already turned around would look frozen. An alternative would be to keep the delay with an extra offset in Update, but that adds a third timing variable for little benefit.

Only a true reversal takes the new path, meaning FadeIn while `isFadingOut` is set, or FadeOut while `isFadingIn` is set. Otherwise the old starting values and `currentTime = 0.0f` remain. Calling FadeIn on a fully shown object still restarts from alpha 0, and calling FadeOut on a shown object still starts from 1. This matters because the tests start objects with a FadeIn start state and also call Show followed by FadeOut. Both paths must behave as before, and they do, since neither flag is set at those points.

Next, the edge cases. If the interrupted fade is still inside its delay, the tracked alpha is the extreme it started from. Take a fade-out with waitFadeOutDelay 0.5, interrupted at 0.3 seconds. The alpha is still 1, and the old code would make the object vanish and then wait out waitFadeInDelay before fading in again. With the fix, startAlpha is 1 and the timer is placed at `waitFadeInDelay + fadeInTime`. The next Update meets the `>=` completion check at once, sets alpha 1 and restores the original materials, so nothing visible happens. The mirror case, a fade-in interrupted during its delay, goes straight to the fade-out completion branch and disables the renderers. A fade time of zero also works: the timer sits exactly on the completion threshold, and the division branch is never reached because the completion check is tested first.

I clamp the starting alpha with `Mathf.Clamp01`. Inside the running branches the ratio already stays within 0 to 1, because the completion comparison catches anything at or beyond the end. The clamp only protects the timer arithmetic if someone later feeds the method an out-of-range value. FadeIn still enables the renderers after setting the timer. During a fade-out they are still enabled anyway, and the "revert visibility" comment remains true. Calling `restoreCustomMaterials` during a reversal reassigns materials that are already in place, which is harmless.

A test should pin down both directions. Start a FadeIn with one-second timings, advance it to a known fraction, and call FadeOut. The custom material alpha should then equal that fraction, not 1, and the renderer should become disabled after the remaining portion of fadeOutTime, not the full duration. The reverse scenario should check that FadeIn during a fade-out keeps the current alpha, and that it ignores `waitFadeInDelay`. Two regression checks should confirm that Show followed by FadeOut and a fresh FadeIn start state still begin at alpha 1 and 0 with the timer at zero.

No public signature changes. The new field is private and written only through `setMaterialAlpha`, so the Show, Hide and fade entry points keep their names and their results for every call made from a settled state.

@@ -24,6 +24,9 @@
 	
 	private float currentTime = 0f;
 	
+	// alpha last applied to the fading materials, used to reverse a running fade without popping
+	private float currentAlpha = 0f;
+	
 	// contains all renderers of the component group
 	private Renderer[] rendererComponents = null;
 
@@ -161,11 +164,23 @@
 	
 	public void FadeIn()
 	{
+		// when a fade out is still running, continue from the current alpha instead of popping to invisible
+		bool reverseFadeOut = isFadingOut;
+		float startAlpha = reverseFadeOut ? Mathf.Clamp01( currentAlpha ) : 0.0f;
+		
 		restoreCustomMaterials();
 		
-		setMaterialAlpha( 0.0f );
-		
-		currentTime = 0.0f;
+		setMaterialAlpha( startAlpha );
+		
+		if( reverseFadeOut )
+		{
+			// skip the delay and place the timer where the fade in reaches startAlpha
+			currentTime = waitFadeInDelay + startAlpha * fadeInTime;
+		}
+		else
+		{
+			currentTime = 0.0f;
+		}
 		
 		isFadingIn = true;
 		isFadingOut = false;
@@ -179,11 +194,23 @@
 
     public void FadeOut()
 	{	
+		// when a fade in is still running, continue from the current alpha instead of popping to fully visible
+		bool reverseFadeIn = isFadingIn;
+		float startAlpha = reverseFadeIn ? Mathf.Clamp01( currentAlpha ) : 1.0f;
+		
 		restoreCustomMaterials();
 		
-		setMaterialAlpha( 1.0f );
-		
-		currentTime = 0.0f;
+		setMaterialAlpha( startAlpha );
+		
+		if( reverseFadeIn )
+		{
+			// skip the delay and place the timer where the fade out reaches startAlpha
+			currentTime = waitFadeOutDelay + ( 1.0f - startAlpha ) * fadeOutTime;
+		}
+		else
+		{
+			currentTime = 0.0f;
+		}
 		
 		isFadingIn = false;
 		isFadingOut = true;
@@ -206,6 +233,9 @@
 	
 	private void setMaterialAlpha( float alpha )
 	{
+		// remember the requested alpha so a reversed fade can continue from it
+		currentAlpha = alpha;
+		
 		foreach( Renderer rendererComponent in rendererComponents )
 		{
 			for( int i=0; i < customMaterialDictionary[rendererComponent].Length; i++ )
